The Bluetooth LE receiver and transmitter tests accept any whole number as the test frequency and still start. An odd value such as 2403 silently runs on the channel for 2402, and a value below 2402 or above 2480 is turned into a channel the operator never asked for. Measurements can then be attributed to the wrong frequency. Both tests should start only for a frequency that is exactly an LE channel, 2402 to 2480 MHz in steps of 2. Anything else should be refused with an error saying why, and nothing sent. Valid frequencies and the existing message for unreadable text stay as they are.

Both test handlers take the frequency the same way. They parse the text box with Int32.Parse, report a failure if that throws, and later compute the channel as (lTestFrequency - 2402) / 2 cast to byte. The only thing that can stop a bad frequency is the parse. Once the text is a whole number, whatever it is, the handler carries on and the arithmetic produces some channel.

Two separate effects hide in that one expression. Integer division drops the remainder, so a frequency halfway between two channels slides onto one of them. The comment in the receiver handler even says so: 2403 also gives 0. The cast to byte then keeps only the low eight bits, so a quotient outside 0 to 255 wraps around, assuming the usual unchecked arithmetic. Neither effect raises an exception, so the catch blocks have nothing to catch.

Some values make this concrete. With 2403 the present code computes 1 / 2, which is 0, and the receiver handler logs channel 0 as if 2402 had been typed. With 2400 it computes -2 / 2, which is -1, and the cast makes that 255. With 3000 it gets 598 / 2, which is 299, and the cast leaves 43. The last one is the nastiest to me, because 43 looks like an ordinary small number in the log and gives no hint of the typing mistake behind it.

It matters because this page exists for radio measurements. An operator who mistypes a digit and sees no error will reasonably write the result down against the frequency in the box. The library may refuse some channels above 39, but that would have to be checked. Even if it does, a bare failure would not explain the cause, and the odd frequencies map onto perfectly legal channels, so no later layer can notice them. The page is the only place that still knows what was typed.

The rule I want is that a frequency is accepted only when it is one of the channel centres. The first is 2402, the last is 2480 and the spacing is 2, which gives 40 channels numbered 0 to 39. That agrees with the figures already in the receiver comment, where 2440 gives 19 and 2480 gives 39. I put the three numbers into named constants so that the check, the conversion and the error text all draw on the same source.

I considered rounding to the nearest channel instead of refusing. For an odd frequency there is no nearest one, since it sits exactly 1 MHz from each neighbour, so rounding would only replace one silent choice with another. Clamping out-of-range values to 2402 or 2480 has the same flaw. Refusing is the honest answer, and it fits how the page already treats input it cannot read: report it and return.

I also considered a drop-down of the 40 valid frequencies in place of each text box. It would make bad input impossible, but it replaces two controls and changes how operators enter a value they can type today. The weakness is in the conversion, so I would rather fix the conversion and leave the layout alone.

Since the receiver and transmitter handlers carry the same parse block and the same formula, I move both into one private method, readFrequencyChannel. It takes the text box and the name of the library function, hands back the channel through an out parameter, and returns false once it has reported a problem. Adding the checks to each handler separately would mean two copies of the range test and two copies of the spacing test, which could drift apart later. The function name is passed in because every message in these two handlers starts with it, and the operator should still see which test was refused.

Inside the method the order matters a little. The parse comes first and keeps its present wording, so empty or non-numeric text gives exactly the message it gives now for each of the two tests. The range check follows, and only then the remainder check. This way 2481 is described as out of range and not as lying between two channels, which would suggest 2482 as an alternative that does not exist. It also means the subtraction and the cast only ever see values from 2402 to 2480, so the cast can no longer lose anything.

For an in-between frequency the message names the two neighbours. With 2403 the offset is 1, the remainder is 1, and the lower neighbour comes out as 2402 and the upper as 2404. At the top end 2479 yields 2478 and 2480, both valid, so the advice can never point outside the band. For 2400 and 3000 the message quotes the limits 2402 and 2480 instead. In all of these cases the handler returns before the log line and before any command object exists.

Valid input must not shift at all. For 2402 the new code gives offset 0 and channel 0, for 2440 it gives 38 / 2 and channel 19, and for 2480 it gives 78 / 2 and channel 39, the same as today. One value deserves a mention: 2401 currently lands on channel 0, because -1 / 2 truncates towards zero. It looks harmless in the log, yet it is below the band, and it now gets the range message.

In the transmitter handler the frequency is still dealt with before the payload inputs. The summary there says that the first input that fails stops the handler with a message naming that input, and that stays true, because both new messages name the Test Frequency. What does change is that a bad channel is found at that first step and not left to the later conversion. So if the frequency is invalid and the payload length is wrong as well, the operator hears about the frequency first. The conversion line further down goes away, since the channel is already known by then.

Two comments would become false or lose their place. The receiver comment about truncation describes behaviour that no longer exists, so it goes, and its useful example values move to the summary of the new method. The overview at the top says each handler turns the frequency into a channel byte, and I extend it to say that a frequency which is not a channel is reported and nothing is sent.

A test should pin the mapping for all 40 valid frequencies, and then the refusals: 2400, 2401, 2481 and 2482 just outside the band, 2403 and 2479 inside it but odd, and 3000 as a value that used to wrap. Empty text should keep its current message for both tests. For every refusal the check should also be that no library call is made, from both buttons. The handlers are tied to the form and the command library, so that last part is probably easiest by hand, watching the page's message output.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms page that sends Bluetooth LE receiver-test, transmitter-test, test-end and HCI
  * reset calls through QMSL_CommandCenter, plus a legacy logging mode switch. Each button handler
- * reads its inputs from the page's controls and turns the frequency in MHz into a channel byte. It
+ * reads its inputs from the page's controls and turns the frequency in MHz into a channel byte; a
+ * frequency that is not exactly an LE channel is reported and nothing is sent. The handler
  * then puts byte parameters into a new QMSL_CommandCenter and calls the named library function. A
  * zero result or an exception is reported through frameMain.ftmDebugMsg.GUIError, and the handler
  * stops there. The handlers share no state except the controls. The legacy-logging checkbox goes
@@ -42,6 +43,13 @@
         private System.Windows.Forms.Label labelBluetoothLowEnergyHeader;
         private Button buttonLEStopTx;
         private CheckBox checkBoxDisableLegacyLogs;
+        /// <summary>
+        /// Frequencies in MHz of the first and the last LE channel, and the distance between two
+        /// neighbouring channels. Together they give the 40 channels 0 to 39.
+        /// </summary>
+        private const int LE_FIRST_FREQUENCY_MHZ = 2402;
+        private const int LE_LAST_FREQUENCY_MHZ = 2480;
+        private const int LE_CHANNEL_SPACING_MHZ = 2;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -311,29 +319,60 @@
             ComboDataBind(cboTxTestPayload, arrayBLETestPayload);
         }
 
+        /// <summary>
+        /// Reads a test frequency in MHz from the given box and converts it to its LE channel, so
+        /// 2402 gives 0, 2440 gives 19 and 2480 gives 39. Text that is not a whole number, or a
+        /// frequency that is not exactly an LE channel, is reported under apiName and gives false;
+        /// the caller must then return without making the library call.
+        /// </summary>
+        private bool readFrequencyChannel(TextBox frequencyBox, string apiName, out byte frequencyChannel)
+        {
+            int lTestFrequency = 0;
+            frequencyChannel = 0;
+
+            try
+            {
+                // Int32.Parse throws on empty or non-numeric text.
+                lTestFrequency = Int32.Parse(frequencyBox.Text);
+            }
+            catch (Exception err)
+            {
+                frameMain.ftmDebugMsg.GUIError(string.Format("{0} failed - Unable to read the Test Frequency: {1}", apiName, err.Message));
+                return false;
+            }
+
+            // The range is checked first, so that the neighbours named in the message further down
+            // are always valid channels and the cast to byte never loses anything.
+            if (lTestFrequency < LE_FIRST_FREQUENCY_MHZ || lTestFrequency > LE_LAST_FREQUENCY_MHZ)
+            {
+                frameMain.ftmDebugMsg.GUIError(string.Format("{0} failed - Test Frequency {1} MHz is outside the LE range of {2} to {3} MHz", apiName, lTestFrequency, LE_FIRST_FREQUENCY_MHZ, LE_LAST_FREQUENCY_MHZ));
+                return false;
+            }
+
+            int lOffset = lTestFrequency - LE_FIRST_FREQUENCY_MHZ;
+            int lRemainder = lOffset % LE_CHANNEL_SPACING_MHZ;
+            if (lRemainder != 0)
+            {
+                int lLowerFrequency = lTestFrequency - lRemainder;
+                frameMain.ftmDebugMsg.GUIError(string.Format("{0} failed - Test Frequency {1} MHz is between two LE channels, use {2} or {3} MHz", apiName, lTestFrequency, lLowerFrequency, lLowerFrequency + LE_CHANNEL_SPACING_MHZ));
+                return false;
+            }
+
+            frequencyChannel = (byte)(lOffset / LE_CHANNEL_SPACING_MHZ);
+            return true;
+        }
+
         private void bnRxTest_Click(object sender, System.EventArgs e)
         {
-            int lTestFrequency = 0;
             byte lFrequencyChannel = 0;
 
-            try
-            {
-                // Int32.Parse throws on empty or non-numeric text; the handler then logs the error
-                // and returns before any library call is made.
-                lTestFrequency = Int32.Parse(this.txtRxTestFrequency.Text);
-            }
-            catch (Exception err)
-            {
-                frameMain.ftmDebugMsg.GUIError(string.Format("QLIB_FTM_BT_LE_HCI_RECEIVER_TEST failed - Unable to read the Test Frequency: {0}", err.Message));
+            if (!readFrequencyChannel(this.txtRxTestFrequency, "QLIB_FTM_BT_LE_HCI_RECEIVER_TEST", out lFrequencyChannel))
+            {
                 return;
             }
 
             try
             {
-                // The channel is (MHz - 2402) / 2, so 2402 gives 0, 2440 gives 19 and 2480 gives
-                // 39; integer division truncates, so 2403 also gives 0.
-                lFrequencyChannel = ((byte)((lTestFrequency - 2402) / 2));
-
                 frameMain.ftmDebugMsg.GUILog(string.Format("QLIB_FTM_BT_LE_HCI_RECEIVER_TEST({0})", lFrequencyChannel));
 
                 // Each click builds a new command object, so parameters from earlier calls are not
@@ -362,18 +401,12 @@
         /// </summary>
         private void bnTxTest_Click(object sender, System.EventArgs e)
         {
-            int lTestFrequency = 0;
             byte lFrequencyChannel = 0;
             byte lTestPayloadLength = 0;
             byte lTestPayloadPattern = 0;
 
-            try
-            {
-                lTestFrequency = Int32.Parse(this.txtTxTestFrequency.Text);
-            }
-            catch (Exception err)
-            {
-                frameMain.ftmDebugMsg.GUIError(string.Format("QLIB_FTM_BT_LE_HCI_TRANSMITTER_TEST failed - Unable to read the Test Frequency: {0}", err.Message));
+            if (!readFrequencyChannel(this.txtTxTestFrequency, "QLIB_FTM_BT_LE_HCI_TRANSMITTER_TEST", out lFrequencyChannel))
+            {
                 return;
             }
 
@@ -412,8 +445,6 @@
 
             try
             {
-                lFrequencyChannel = ((byte)((lTestFrequency - 2402) / 2));
-
                 // It is declared outside the inner try blocks so that the second block can use the
                 // object the first one filled.
                 QMSL_CommandCenter lAPI = null;
